An issue can only be printed as a multi-line report, and that report gives its position as raw 0-based fields. This is awkward for a console or build log, where one issue should take one line and the position should match what an editor shows. Offer a compact one-line form of an issue with file, 1-based line and column, kind and title. The existing report must stay unchanged.

ToString on Issue is the only text form I have here, and it is built as a report: kind and title on the first line, then details, then the file with its FileLocation, and so on. The location comes from LocationInFile.ToString, which dumps Index, Length, StartLine and StartCharacterInLine by name. That is useful when debugging the struct itself. In a log with many issues, however, each one takes several lines, and the reader has to add one to the line and the character before going to that place in an editor.

I want a second form next to ToString, not a change to it. Code that prints an Issue today should get the same text, and the debugger's "Location" row uses FileLocation.ToString(), so that output has to stay as it is too. For the layout I follow what the style sheet reader already does for its own messages: source name, then line and character in parentheses, both raised by one, then a colon and the message. Using the same shape means that both sorts of message look alike in one log.

The 1-based conversion belongs on LocationInFile, because that struct owns the 0-based convention. If the conversion sat inside Issue, any other holder of a location would have to repeat the arithmetic. So LocationInFile gets a small ToLineAndColumn, and ToSingleLineString on Issue uses it. The stored fields remain 0-based, and the comment on the new method says that only the text is shifted.

Take an Error in menu.style titled "Unknown property", with Index 210, Length 7, StartLine 11 and StartCharacterInLine 4. Today the report opens with "Error: Unknown property", and its file line reads "File: menu.style Index:210 , Length:7 , StartLine:11 , StartCharacterInLine:4 ". The new form gives "menu.style(12,5): Error: Unknown property". If the same issue has no file name, a position would point nowhere, and a default location would misleadingly read as (1,1). In that case I leave out the whole prefix, and the result is "Error: Unknown property". Testing FileName.Count is enough for this, and the layout debugger decides in the same way whether an issue has a file.

The other case to handle is a title that contains line breaks, since it would defeat the purpose of a one-line form. ReplaceLineEndings(" ") turns each break into one space and treats a carriage return plus line feed as a single break, so "Bad value\r\nin rule" becomes "Bad value in rule". Details, stack trace and snippet stay out, because the full report already covers them. A test should pin down the (12,5) example, the missing file name, a title with a line break, and the unchanged text of LocationInFile.ToString.

@@ -28,6 +28,26 @@
         public required LocationInFile FileLocation;
         public required View<char> SourceSnippet;
         public required int SourceSnippetLineCount;
+
+        /// <summary>
+        /// Builds a compact form for consoles and logs: "file(line,column): Kind: title", with a
+        /// 1-based line and column. An issue without a file name has no useful position, so the
+        /// part before the kind is left out. ToString gives the full report.
+        /// </summary>
+        public string ToSingleLineString()
+        {
+            var sb = new StringBuilder();
+            if (FileName.Count > 0)
+            {
+                sb.Append(FileName.AsSpan().ToString());
+                sb.Append(FileLocation.ToLineAndColumn());
+                sb.Append(": ");
+            }
+            sb.Append($"{Kind}: ");
+            // A title may contain line breaks, which would split the entry over several lines.
+            sb.Append(MessageTitle.AsSpan().ToString().ReplaceLineEndings(" "));
+            return sb.ToString();
+        }
 
         public override string ToString()
         {
@@ -139,6 +159,15 @@
         {
             return $"Index:{Index} , Length:{Length} , StartLine:{StartLine} , StartCharacterInLine:{StartCharacterInLine} ";
         }
+
+        /// <summary>
+        /// Formats the start position as "(line,column)" the way editors count, so both numbers
+        /// are 1-based here. The fields themselves stay 0-based.
+        /// </summary>
+        public string ToLineAndColumn()
+        {
+            return $"({StartLine + 1},{StartCharacterInLine + 1})";
+        }
     }
 
 
